The calibration frame type is described as holding packets to and from the USB stick, but it can only build outgoing ones. Anything that receives bytes has to pick raw positions out by hand, and nothing here checks the start byte, stop byte or CRC of an answer.

We want received bytes turned into a checked frame with command, module number and its 25 payload bytes. Noise and damaged frames should be passed over, and a frame that has only partly arrived must not be lost. Correct the stated payload maximum of 26 bytes. Outgoing frames must stay byte for byte the same.

The frame type knows its own layout in one direction only. NewFrame sets the start byte 0x02, the command, the payload and the stop byte 0x03, and ToByteArray writes them into a 30 byte buffer with the CRC at position 28. Nothing takes 30 bytes and gives a frame back, although the checksum code that would be needed for that sits right there.

The cost falls on the receiving side. I know that the interface and calibration classes compare element 1 of an internal array with the command byte of the frame they sent. That tells them which command was answered, but a matching command byte says nothing about the other 29 bytes. Whether they do further checks elsewhere still has to be looked at; either way, the rules for a valid frame belong beside the code that produces one.

The obstacle inside the struct is calcCRC. It reads the instance's byArrBuffer, starts at index 1 and stores its result in byCRC, so it can only work on a frame that is being sent. I make it static and give it a buffer and an offset. It then covers the same 27 bytes, offset + 1 up to offset + 27, and ToByteArray stores the returned value in byCRC itself. One checksum routine for both directions is better than a second copy that could drift away from the first.

For the same reason I want the positions named once. The numbers 1, 2, 3, 28 and 29 are written straight into ToByteArray, and a reader that repeated them would be a second place to get them wrong. With named positions the payload size follows as the CRC position minus the first data position, which is 25. The comment on the data field claims bytes 3 to 28 and a maximum of 26, which collides with the CRC on byte 28, so I correct it to 3 to 27 and 25.

The simplest shape would be a conversion that takes exactly 30 bytes and accepts or refuses them. I decide against that because a serial line gives no promise about where a read begins or ends. One read may bring half a frame, and another may begin with a leftover byte. Every caller would then have to write its own search for the start byte, which is just the layout knowledge I want to keep here. So ReadFrame takes the received bytes, the count of filled ones and a position that it moves.

The meaning of that position is the important part of the contract. When ReadFrame returns true, the position stands directly behind the stop byte, so calling it again finds a following frame in the same buffer. When it returns false, the position stands on the first byte that may still begin a frame, or at count if there is none. The caller can drop everything before it and has to keep the rest until more bytes arrive.

A start byte with fewer than 30 bytes left must therefore end the search without being skipped. If 12 bytes have arrived and the first is 0x02, the result is false and the position stays 0. Stepping over that byte would lose a good frame merely because the line was slow. The other side of this is that a frame which really lost a byte keeps the reader waiting until later bytes come in, so a caller still needs its own timeout.

A failed check is different: there I advance by one byte, not by 30. The value 0x02 is an ordinary value for a command, module number or payload byte, so a candidate start may lie in the middle of something else. Jumping a full frame length from a false start could run straight over the real one. The stop byte is compared first because it is cheap, and the CRC is calculated only when that matches.

A worked example helps here. I take a frame with 0x02 at byte 0, zeros in bytes 1 to 26, 0x01 in byte 27, then the CRC and 0x03. The checksum starts at 0 and leading zeros leave it there, so only the last 0x01 counts and the CRC is 0x5E. If 0x00 and 0x02 arrive as noise before it, 32 bytes are present. Today the struct offers nothing to do with them, and a reader that trusts fixed positions takes the stray 0x02 at index 1 for the command.

With ReadFrame, index 0 is passed over because it is not a start byte. Index 1 is a candidate with 31 bytes left, but its stop position is index 30, which holds 0x5E, so it is refused. Index 2 passes both checks. The result is true, the position becomes 32, and the payload has 25 elements with a 1 in data[24]. If byte 27 of the clean 30 byte frame is damaged to 0x00, the calculated CRC is 0 against the received 0x5E, the result is false and the position ends at 30.

The payload length is not carried anywhere in the frame; shorter payloads simply leave zeros behind them. A read frame can therefore not know whether trailing zeros were meant, and I return all 25 bytes instead of trimming. The command is cast without checking that it is a known value. That matters because the callers treat 0xFF in that position specially, so such a frame must come through with its command readable and not count as damaged.

A read frame gets its own copies of the payload and of the 30 raw bytes, because a receive buffer is normally reused and NewFrame already avoids sharing the caller's array. The fields byArrBuffer and bytes2send are filled as they are after ToByteArray, and their comments have to say so. Since start and stop bytes are set too, calling ToByteArray on a read frame yields the same 30 bytes again.

On the sending side I leave behaviour alone. NewFrame writes the same two marker values under names, and ToByteArray fills the same positions in the same order, with the CRC still calculated after everything else is in place. Payloads above 25 bytes still do what the comment in ToByteArray describes. Refusing them would be sensible, but it changes what a sender gets and is a separate decision. Existing callers that write byArrBuffer after ToByteArray need no change, and moving the receiving code over to the new method can follow on its own.

Tests should pin down the round trip first: a frame built with a 25 byte payload, turned into bytes and read back, has the same command, module number and payload. Then come the noise example with its final position of 32, the damaged byte, and a frame delivered in two parts where the first call leaves the position on the start byte. Two frames in a row should come out in two calls, ending at 60. I also want one payload containing 0x02 behind a damaged start, since that is what stepping by single bytes is for. It remains to be confirmed on the device that its answers carry the same CRC, which the layout description suggests and which is probably so.

@@ -11,6 +11,18 @@
     {
         private const int FADETIME = 200; // 2 seconds
 
+        private const byte START_BYTE = 0x02;
+        private const byte STOP_BYTE = 0x03;
+
+        // byte positions inside a frame, the same for sending and receiving
+        private const int POS_COMMAND = 1;
+        private const int POS_MODULE = 2;
+        private const int POS_DATA = 3;
+        private const int POS_CRC = 28;
+        private const int POS_STOP = 29;
+
+        public const int MAX_DATA_LENGTH = POS_CRC - POS_DATA; // 25 payload bytes
+
         public const int DEFAULT_MODULENR = 0;		// if the module-nr is flexible for a certain command and there's no special module-nr that has to be used, use this one!
 
         /// <summary>
@@ -20,12 +32,12 @@
         private byte byStart;                       // 0. byte
         public ZBCommand byCmd;                     // 1. byte
         public byte ModuleNr;                       // 2. byte
-        public byte[] data;                         // 3. - 28. byte, max.: 26 Bytes
+        public byte[] data;                         // 3. - 27. byte, max.: 25 Bytes
         private byte byCRC;                         // 28. byte
         private byte byStop;                        // 29. byte
 
-        public byte bytes2send;                     // after 'ToByteArray' cast, this property contains the nr of filled bytes in the bytearray  /-+-/
-        public byte[] byArrBuffer;                  // after 'ToByteArray' cast, this property contains the bytearray  /-+-/
+        public byte bytes2send;                     // after 'ToByteArray' or 'ReadFrame', this property contains the nr of filled bytes in the bytearray  /-+-/
+        public byte[] byArrBuffer;                  // after 'ToByteArray' or 'ReadFrame', this property contains the bytearray  /-+-/
 
         public const int BUFFERSIZE_SERIAL2USB = 30;// arraylenght (->standard msg-length)
 
@@ -39,7 +51,7 @@
             // not reach the frame. With null data the field stays null and the payload bytes go
             // out as zeros.
             ZBCalibrationData frame = new ZBCalibrationData();
-            frame.byStart = 0x02;
+            frame.byStart = START_BYTE;
             frame.byCmd = cmd;
             frame.ModuleNr = 0;     // always use alias, if known, instead of ModuleNr!
 
@@ -50,9 +62,60 @@
                     frame.data[i] = data[i]; // data-copying
             }
 
-            frame.byStop = 0x03;
+            frame.byStop = STOP_BYTE;
             return frame;
             
+        }
+
+        /// <summary>
+        /// Searches the received bytes for the next undamaged frame, beginning at position.
+        /// True: frame is filled and position stands directly behind its stop byte.
+        /// False: there is no complete frame yet. Position stands on the first byte that may still
+        /// begin one (or at count), so the bytes before it can be dropped, the rest must be kept.
+        /// The payload length is not transmitted, so data always holds all 25 bytes.
+        /// </summary>
+        public static bool ReadFrame(byte[] received, int count, ref int position, out ZBCalibrationData frame)
+        {
+            frame = new ZBCalibrationData();
+
+            for (; position < count; position++)
+            {
+                if (received[position] != START_BYTE)
+                    continue;
+
+                // The rest may still be on its way, so this start byte must not be skipped.
+                if (count - position < BUFFERSIZE_SERIAL2USB)
+                    return false;
+
+                // 0x02 can also be an ordinary byte within a frame. Go on with the very next
+                // byte then, to not run over the real start.
+                if (!isFrameAt(received, position))
+                    continue;
+
+                frame.byArrBuffer = new byte[BUFFERSIZE_SERIAL2USB];
+                Array.Copy(received, position, frame.byArrBuffer, 0, BUFFERSIZE_SERIAL2USB);
+                frame.bytes2send = BUFFERSIZE_SERIAL2USB;
+
+                frame.byStart = START_BYTE;
+                frame.byCmd = (ZBCommand)frame.byArrBuffer[POS_COMMAND];
+                frame.ModuleNr = frame.byArrBuffer[POS_MODULE];
+                frame.data = new byte[MAX_DATA_LENGTH];
+                Array.Copy(frame.byArrBuffer, POS_DATA, frame.data, 0, MAX_DATA_LENGTH);
+                frame.byCRC = frame.byArrBuffer[POS_CRC];
+                frame.byStop = STOP_BYTE;
+
+                position += BUFFERSIZE_SERIAL2USB;
+                return true;
+            }
+
+            return false;
+        }
+
+        // checks stop byte and CRC of the 30 bytes that begin at offset
+        private static bool isFrameAt(byte[] buffer, int offset)
+        {
+            return buffer[offset + POS_STOP] == STOP_BYTE
+                && buffer[offset + POS_CRC] == calcCRC(buffer, offset);
         }
 
         /// <summary>
@@ -66,9 +129,9 @@
             byArrBuffer = new byte[BUFFERSIZE_SERIAL2USB];   // one frame on the USB-line is a minimum of 30 Byte!
 
             byArrBuffer[0] = byStart;
-            byArrBuffer[1] = (byte)byCmd;
-            byArrBuffer[2] = ModuleNr;
-            byArrBuffer[29] = byStop;
+            byArrBuffer[POS_COMMAND] = (byte)byCmd;
+            byArrBuffer[POS_MODULE] = ModuleNr;
+            byArrBuffer[POS_STOP] = byStop;
 
             if (data != null)
             {
@@ -76,12 +139,13 @@
                 // replaces the stop byte written above, and more than 27 throws
                 // IndexOutOfRangeException.
                 for (int i = 0; i < data.Length; i++)
-                    byArrBuffer[i + 3] = data[i];
+                    byArrBuffer[i + POS_DATA] = data[i];
             }
 
             // The CRC must come after every other byte is in place. It covers bytes 1..27, leaving
             // out the start byte and the stop byte.
-            byArrBuffer[28] = calcCRC(28);                    // HERE USE 28 -> last bytetoken pos
+            byCRC = calcCRC(byArrBuffer, 0);
+            byArrBuffer[POS_CRC] = byCRC;
 
             bytes2send = BUFFERSIZE_SERIAL2USB;
             return byArrBuffer;
@@ -89,7 +153,8 @@
 
         // bytewise counting, not slipping cast. See documentation
         // "Link Layer Specification" section ... for further information
-        private byte calcCRC(int end)
+        // offset: index of the frame's start byte in the buffer
+        private static byte calcCRC(byte[] buffer, int offset)
         {
             // This is a reflected CRC-8 with start value 0 and polynomial 0x8C, processing each
             // byte least significant bit first. The halving with & 0xFF acts as a logical right
@@ -98,9 +163,9 @@
             int bit;
             int crc = 0;
 
-            for (int i = 1; i < end; i += 1)
-            {
-                int _byte = byArrBuffer[i];
+            for (int i = POS_COMMAND; i < POS_CRC; i += 1)
+            {
+                int _byte = buffer[offset + i];
 
                 for (int j = 0; j < 8; j += 1)
                 {
@@ -114,8 +179,7 @@
                     }
                 }
             }
-            byCRC = (byte)crc;
-            return byCRC;
+            return (byte)crc;
         }
     }
 
